The station entity cannot say, by itself, whether a channel is actually ready to use. Each image is kept as a hash plus a separate byte array. A hash with no bytes, or an empty array, is easy to mistake for a real image. The check-in push notification depends on three separate text settings, and code that uses them has to repeat that check. The station should be able to report whether each image channel has image bytes, and whether the push notification is fully configured. The database schema and the existing properties must stay exactly as they are.

The class is a plain settings entity. Every channel has an enable flag and some loose text or binary fields, and nothing decides whether those fields make up something usable. The comment on the image fields says so directly: the hash and the bytes are kept separately and nothing ties them together. Any code that sends an image has to decide for itself what counts as having one. The Twitter processor probably does this with a null check on TwitterImageData. That check treats an empty array as a real image, and it ignores the hash entirely.

The push notification has the same problem in a different shape. Three strings drive it: FacebookCheckinPushNotificationApiRequestType, FacebookCheckinPushNotificationApiURL and FacebookCheckinPushNotificationMessage. The check-in processor tests only the request type and the message for emptiness, and then reads the URL anyway. A station with a request type and a message but no URL passes that test and then has nowhere to send the request.

I want the entity to answer these questions itself. I will add three read-only boolean properties, one next to each image pair, that are true only when the byte array is non-null and non-empty. I will add a fourth, after the check-in fields, that is true only when all three push-notification strings are non-empty. I considered a method that keeps the hash in step with the bytes. That would require deciding on a hash format, and saved rows or a server may already depend on that format, so I leave the hash alone. The new properties look only at the bytes, and the comment on the image fields will say that.

The properties are getter-only. Code-first mapping probably skips them already, but I will mark them [NotMapped] so that no column can ever appear for them and the stored schema stays the same. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that using has to be added next to the existing DataAnnotations one. None of the existing properties change name, type or attributes. Every current caller reads exactly what it reads today. The new properties are something callers can switch to later, and I will not touch the processors here.

Some examples. Take a station whose TwitterImageHash is "abc" and whose TwitterImageData is a zero-length array. Today the only signal is the null test, which says an image exists. The new Twitter image property reports false because the length is 0. With TwitterImageData null and the hash still set, the property is also false, because the hash alone does not count. For the push notification, take RequestType "POST", Message "hi" and an empty URL. The current two-field test passes, but the new property returns false because the URL is empty. Fill in the URL and it becomes true.

Whitespace-only strings still count as filled in, because I use string.IsNullOrEmpty to match what the check-in processor already does. The push property deliberately ignores IsFacebookCheckinEnabled. It describes configuration, not whether the channel is switched on, and callers already test the enable flag separately before doing any check-in work. Folding the flag in would mix two questions and make the property misleading when someone builds an admin view.

A test should cover each image property with null bytes, an empty array and a one-byte array, each with and without a hash set. The results should be false, false and true regardless of the hash. For the push property, the test should try every combination of one missing field and confirm that only the fully filled case returns true. It should also check that the model builder creates no column for any of the four properties.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MellaRex.DbEntities.Rfid {
     public class RfidStation {
@@ -38,19 +39,41 @@
         public string FaceBookWallBottomLinkCaption { get; set; }
         /// <summary>
         /// Each image hash is stored next to its byte array. The two fields are kept separately,
-        /// and nothing here ties them together.
+        /// and nothing here ties them together. The image checks below look only at the bytes, so a
+        /// hash left behind without data does not count as an image.
         /// </summary>
         public string FaceBookWallImageHash { get; set; }
         [MaxLength]
         public byte[] FaceBookWallImageData { get; set; }
+        /// <summary>
+        /// True when the wall post has image bytes to upload. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasFaceBookWallImage {
+            get { return FaceBookWallImageData != null && FaceBookWallImageData.Length > 0; }
+        }
         public string TwitterMessage { get; set; }
         public string TwitterImageHash { get; set; }
         [MaxLength]
         public byte[] TwitterImageData { get; set; }
+        /// <summary>
+        /// True when the tweet has image bytes to upload. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasTwitterImage {
+            get { return TwitterImageData != null && TwitterImageData.Length > 0; }
+        }
         public string InstagramMessage { get; set; }
         public string InstagramImageHash { get; set; }
         [MaxLength]
         public byte[] InstagramImageData { get; set; }
+        /// <summary>
+        /// True when the Instagram post has image bytes to upload. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasInstagramImage {
+            get { return InstagramImageData != null && InstagramImageData.Length > 0; }
+        }
         public string SmsMessage { get; set; }
         public string FacebookLikePageUrl { get; set; }
         public string FacebookCheckinPageUrl { get; set; }
@@ -58,5 +81,17 @@
         public string FacebookCheckinPushNotificationApiRequestType { get; set; }
         public string FacebookCheckinPushNotificationApiURL { get; set; }
         public string FacebookCheckinPushNotificationMessage { get; set; }
+        /// <summary>
+        /// True when a check-in push notification is fully configured: the request type, the API URL
+        /// and the message must all be filled in. Does not look at IsFacebookCheckinEnabled. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasFacebookCheckinPushNotification {
+            get {
+                return !string.IsNullOrEmpty(FacebookCheckinPushNotificationApiRequestType) &&
+                    !string.IsNullOrEmpty(FacebookCheckinPushNotificationApiURL) &&
+                    !string.IsNullOrEmpty(FacebookCheckinPushNotificationMessage);
+            }
+        }
     }
 }
